Download commands and device queries break when a value holds an XML special character. A download URL with "&" in its query string, or a model filter such as "A<B", is pasted into the command as is, and the device gets malformed XML. Values should be escaped so every command stays well-formed.

Both kinds of command are built by pasting text into XML. `FormatCmd` swaps each `$(Name)` placeholder for the raw `ToString()` of the matching `FtpInformation` property. `FormatCmd_IpervoiceGetDevices` puts the filter arguments straight into element text with `string.Format`. Nothing between the value and the markup protects `&`, `<`, `>` or quotes. A `DownloadUri` that ends in "?a=1&b=2" gives url="...?a=1&b=2", which has a bare ampersand. A model of "A<B" gives "<model>A<B</model>". Either way the device's parser sees a broken document, and the most likely result is that the command is ignored or rejected. A quote in a value is worse still, because it ends the attribute early.

The fix belongs where the values are inserted, not in the templates. The templates are fixed literals and are already correct. I want one small private helper that both formatters call, rather than two separate fixes. It uses `System.Security.SecurityElement.Escape` from the base library. That call handles `&`, `<`, `>`, `"` and `'`, so it suits both attribute values and element text. I write it fully qualified, as the file already does with `System.Globalization`, so no new import is needed. Escaping the whole finished string would be wrong, because it would also escape the command's own markup.

With the change, the URL above becomes url="...?a=1&amp;b=2" and the model becomes "<model>A&lt;B</model>". Values without special characters come out unchanged. "1.2" still gives fwVersion="1.2", and a revision of "1060.13" still gives "<revision>1060.13</revision>". So the commands existing callers send today are identical. The null and empty filters are still skipped by `IsNullOrWhiteSpace` before escaping happens.

Error handling in `FormatCmd` does not change. A null property value still throws inside the try and gives an empty string. If `ToString()` returns null, `Escape` passes the null back, and `Replace` then drops the placeholder as it does now. The comment describing the replacement loop needs to say the value is escaped. Tests should check that an `&` in `DownloadUri` and a `<` in a device filter come out as entities, and that plain values are unchanged.

@@ -80,15 +80,15 @@
 
                 var properties = typeof(FtpInformation).GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 // Each pass reads the name between the first "$(" and the next ")", replaces every
-                // occurrence of that placeholder with the property's ToString() value, then
-                // searches again from the start; e.g. "fwVersion=\"$(FileVersion)\"" with
-                // FileVersion "1.2" becomes "fwVersion=\"1.2\"".
+                // occurrence of that placeholder with the property's XML-escaped ToString() value,
+                // then searches again from the start; e.g. "fwVersion=\"$(FileVersion)\"" with
+                // FileVersion "1.2" becomes "fwVersion=\"1.2\"", and an "&" in a value becomes "&amp;".
                 while (startIdx >= 0)
                 {
                     int endIdx = res.IndexOf(")", startIdx);
                     string propertyName = res.Substring(startIdx + 2, endIdx - (startIdx + 2));
                     var property = properties.Single(x => x.Name == propertyName);
-                    res = res.Replace("$(" + property.Name + ")", property.GetValue(fupInfo).ToString());
+                    res = res.Replace("$(" + property.Name + ")", EscapeXml(property.GetValue(fupInfo).ToString()));
                     startIdx = res.IndexOf("$(");
                 }
             }
@@ -111,13 +111,22 @@
             string cmd = "<command type=\"get_devices\">";
             cmd += "<device>DOOR_PHONE</device>";
             
-            if (!string.IsNullOrWhiteSpace(devType))            cmd += string.Format("<dev_type>{0}</dev_type>", devType);
-            if (!string.IsNullOrWhiteSpace(devRevision))        cmd += string.Format("<revision>{0}</revision>", devRevision);
-            if (!string.IsNullOrWhiteSpace(devModel))           cmd += string.Format("<model>{0}</model>",  devModel);
-            if (!string.IsNullOrWhiteSpace(devUptkSupport))     cmd += string.Format("<uptk_inside>{0}</uptk_inside>", devUptkSupport);
+            if (!string.IsNullOrWhiteSpace(devType))            cmd += string.Format("<dev_type>{0}</dev_type>", EscapeXml(devType));
+            if (!string.IsNullOrWhiteSpace(devRevision))        cmd += string.Format("<revision>{0}</revision>", EscapeXml(devRevision));
+            if (!string.IsNullOrWhiteSpace(devModel))           cmd += string.Format("<model>{0}</model>",  EscapeXml(devModel));
+            if (!string.IsNullOrWhiteSpace(devUptkSupport))     cmd += string.Format("<uptk_inside>{0}</uptk_inside>", EscapeXml(devUptkSupport));
 
             cmd += "</command>";
             return cmd;
+        }
+
+        /// <summary>
+        /// Makes a value safe to place in an attribute or in element text of a command, so
+        /// ampersands, angle brackets and quotes do not break the XML the device parses.
+        /// </summary>
+        private static string EscapeXml(string value)
+        {
+            return System.Security.SecurityElement.Escape(value);
         }
 
 		#endregion
